Moving one of the three shared-pointer types onto itself loses what it holds. When the source and destination are the same object, both the move constructors and the base-level moves leave the object pointer and the control block null, so the reference is dropped without being released and the count can never reach zero through it. A move onto the same object should leave the pair as it was. Moves between two distinct objects must keep working as today: the destination takes both words and the source ends up empty. Comments should describe the resulting behaviour.

Each shared-pointer value here is two 4-byte words, the object pointer at offset 0 and the control block at offset 4. Six routines move such a pair: the constructors qaq, qao and qam, and the base-level moves qdk, qdm and qdo. All six write self from _Right and only afterwards zero _Right. That order is fine while the two addresses differ. When they are the same, the final zeroing hits the words that have just been stored.

The constructors lose the pair even earlier. They begin by clearing offset 4 of self, so if _Right is the same object, its control block is gone before anything reads it. The comment on qaq admits this by saying the result holds only as long as the two objects are distinct. The consequence is worse than an empty pointer: nothing decrements the count in these routines, so the reference the pair stood for is forgotten rather than released, and the object behind it probably stays alive for good.

Take a pair holding 0x2000 and 0x3000. With qdk called on itself today, the two copies change nothing and the two zero writes then leave 0 and 0. With qaq called on itself, offset 4 becomes 0 first, offset 0 is copied onto itself, offset 4 reads back as 0, and both words end as 0. In the new form qdk reads 0x2000 and 0x3000 into locals, zeroes _Right, and writes both values into self, so the same call ends with 0x2000 and 0x3000 in place.

For distinct objects the outcome does not move. If _Right holds 0x2000 and 0x3000 and self holds anything at all, both the present order and the new one finish with self at 0x2000 and 0x3000 and _Right at 0 and 0. The early clearing of offset 4 in the constructors has no lasting effect in that case, since the same word is overwritten two statements later, so dropping it costs nothing.

I considered returning early when self equals _Right. That would also work, but it adds a branch to every routine for a case that should be rare, and in the constructors it would have to sit ahead of the initial clear to be of any use. Reading everything first, then clearing the source, then storing needs no comparison at all. The correctness comes from the order of the statements, and one straight path covers both cases.

The constructors and the base moves do the same job on the same two offsets, so I do not want the careful order written out six times. Each constructor can hand its arguments to the base move of its own type through a pointer cast: qaq to qdk, qao to qdm and qam to qdo. The layouts agree, because both sides address the words at 0 and 4 from the same start. The constructors still return self, and no signature changes, so existing calls keep compiling.

Two limits stay as they are. None of these routines releases a reference that self already held before a move from another object; they overwrite it now and will still overwrite it, and whoever calls the base moves is probably responsible for that. Whether any present caller actually passes the same address twice still has to be checked, but the routines should not destroy a live reference if one does. The comments need attention too: the one on qaq loses its caveat about distinct objects, the short ones on qao and qam should name the routine that does the work, and the one on qdk should explain why the order matters.

A test should allocate a small two-word block for each of the three types, fill it with recognisable non-zero values, and run both the constructor and the base move with self and _Right at the same address, expecting both words unchanged. A second set should use two separate blocks, with the destination pre-filled with other values, and expect the destination to hold the source's words and the source to hold two zeros. The constructor cases should also confirm that the returned pointer is self. No real control block is needed, since these routines only copy the addresses and never follow them.

@@ -631,43 +631,31 @@
 	}
 
 	/// <summary>
-	/// Move construction for a shared-pointer pair. Offset 4 is cleared, then both words are copied
-	/// from _Right, then _Right is zeroed so only self refers to the object and its count. This
-	/// holds as long as the two objects are distinct.
+	/// Move construction for a shared-pointer pair, done by qdk on the base view. Afterwards only
+	/// self refers to the object and its count. If self and _Right are the same object, the pair
+	/// is kept.
 	/// </summary>
 	internal static unsafe std.ThirdSharedPtr* qaq(std.ThirdSharedPtr* self, std.ThirdSharedPtr* _Right)
 	{
-		*(int*)((nint)self + 4) = 0;
-		*(int*)((nint)self + 0) = *(int*)((nint)_Right + 0);
-		*(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-		*(int*)((nint)_Right + 0) = 0;
-		*(int*)((nint)_Right + 4) = 0;
-		return self;
-	}
-
-	/// <summary>
-	/// Same move sequence as qaq, for the second shared-pointer type.
+		qdk((std.ThirdPtrBase*)self, (std.ThirdPtrBase*)_Right);
+		return self;
+	}
+
+	/// <summary>
+	/// Same move as qaq, for the second shared-pointer type, done by qdm.
 	/// </summary>
 	internal static unsafe std.SecondSharedPtr* qao(std.SecondSharedPtr* self, std.SecondSharedPtr* _Right)
 	{
-		*(int*)((nint)self + 4) = 0;
-		*(int*)((nint)self + 0) = *(int*)((nint)_Right + 0);
-		*(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-		*(int*)((nint)_Right + 0) = 0;
-		*(int*)((nint)_Right + 4) = 0;
-		return self;
-	}
-
-	/// <summary>
-	/// Same move sequence as qaq, for the first shared-pointer type.
+		qdm((std.SecondPtrBase*)self, (std.SecondPtrBase*)_Right);
+		return self;
+	}
+
+	/// <summary>
+	/// Same move as qaq, for the first shared-pointer type, done by qdo.
 	/// </summary>
 	internal static unsafe std.FirstSharedPtr* qam(std.FirstSharedPtr* self, std.FirstSharedPtr* _Right)
 	{
-		*(int*)((nint)self + 4) = 0;
-		*(int*)((nint)self + 0) = *(int*)((nint)_Right + 0);
-		*(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-		*(int*)((nint)_Right + 0) = 0;
-		*(int*)((nint)_Right + 4) = 0;
+		qdo((std.FirstPtrBase*)self, (std.FirstPtrBase*)_Right);
 		return self;
 	}
 
@@ -758,15 +746,18 @@
 	}
 
 	/// <summary>
-	/// Moves the pair from _Right into self and clears _Right. The same pattern repeats in qdm and
-	/// qdo.
+	/// Moves the pair from _Right into self. Both words are read and _Right is zeroed before self
+	/// is written, so the pair survives if self and _Right are the same object. Otherwise _Right
+	/// is left empty. The same pattern repeats in qdm and qdo.
 	/// </summary>
 	internal static unsafe void qdk(std.ThirdPtrBase* self, std.ThirdPtrBase* _Right)
 	{
-		*(int*)((nint)self + 0) = *(int*)((nint)_Right + 0);
-		*(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
+		int objectAddress = *(int*)((nint)_Right + 0);
+		int counterAddress = *(int*)((nint)_Right + 4);
 		*(int*)((nint)_Right + 0) = 0;
 		*(int*)((nint)_Right + 4) = 0;
+		*(int*)((nint)self + 0) = objectAddress;
+		*(int*)((nint)self + 4) = counterAddress;
 	}
 
 	internal static unsafe std.SecondSharedPtr* qdl(std.SecondSharedPtr* _Arg)
@@ -776,10 +767,12 @@
 
 	internal static unsafe void qdm(std.SecondPtrBase* self, std.SecondPtrBase* _Right)
 	{
-		*(int*)((nint)self + 0) = *(int*)((nint)_Right + 0);
-		*(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
+		int objectAddress = *(int*)((nint)_Right + 0);
+		int counterAddress = *(int*)((nint)_Right + 4);
 		*(int*)((nint)_Right + 0) = 0;
 		*(int*)((nint)_Right + 4) = 0;
+		*(int*)((nint)self + 0) = objectAddress;
+		*(int*)((nint)self + 4) = counterAddress;
 	}
 
 	internal static unsafe std.FirstSharedPtr* qdn(std.FirstSharedPtr* _Arg)
@@ -789,10 +782,12 @@
 
 	internal static unsafe void qdo(std.FirstPtrBase* self, std.FirstPtrBase* _Right)
 	{
-		*(int*)((nint)self + 0) = *(int*)((nint)_Right + 0);
-		*(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
+		int objectAddress = *(int*)((nint)_Right + 0);
+		int counterAddress = *(int*)((nint)_Right + 4);
 		*(int*)((nint)_Right + 0) = 0;
 		*(int*)((nint)_Right + 4) = 0;
+		*(int*)((nint)self + 0) = objectAddress;
+		*(int*)((nint)self + 4) = counterAddress;
 	}
 
 	/// <summary>
